Sorting the installment grid by its first column follows the characters of the label, so on a title with twelve installments "10/12" lands ahead of "2/12". The chosen order is also lost whenever the installments of a title are reloaded, although the form still remembers it, so the next header click can go the wrong way.

Sort installments by their real position, and keep the user's chosen order when the same title is reloaded. Opening a title from the search grid, or generating new installments, should start with no chosen order, so the first header click sorts ascending.

The header click handler for the installment grid carries four nearly identical branches, one per sortable column. Each decides whether to flip the direction, records the field name, and then picks between OrderBy and OrderByDescending on _lstVencimentos. The only real differences between them are the field name and the key. That repetition has hidden two separate faults, and I want to deal with both by giving the order a single home.

The first fault is the installment column. Its key is x.parcela, which is text in the form "position/total", and the existing comment admits that "10/12" comes before "2/12". Any title with ten or more installments therefore shows a misleading sequence, on the very column a user would click to put things back in sequence.

With twelve labels from "1/12" to "12/12", an ascending click today gives "1/12", "10/12", "11/12", "12/12", "2/12" and so on up to "9/12". Descending is the same sequence reversed, so "9/12" comes first and the last installment sits in the middle. Neither direction is of any use to someone following a payment schedule.

The second fault is about state. The sort is remembered in _orderFieldNamedtGrdPesqBx and _orderGrdPesqBx, but loading installments fills the lists in whatever order the search returns and never looks at those two fields. Other code in this form calls CarregarParcelasEdicao and CarregarContasPagar again, probably after a payment, a cancellation or a save. From then on the grid and the remembered order disagree.

Take a user who clicks the due date header once. The state becomes "data_vencimento" and "asc", and the rows follow. After a reload the rows are back in search order while the state still says ascending by date. The next click on that header sees the same field, flips to "desc" and shows the latest date first, when the user only wanted the earlier order back.

Clearing the state on every load would make the two agree, but it would also throw away the user's choice after each action on a row, which is exactly when they are working down a sorted list. So I prefer to reapply the remembered order on reload, and to clear it only where a different set of installments begins.

There are two such starting points besides the form reset, which already clears both fields. One is a click in column 0 of the search grid, which opens another title. The other is building new installments, which come out of the loop as 1, 2, 3 and onward. Clearing there means the first click on any header is ascending, as it already is after the reset. The reset, the search click and the generation can all share one small method.

For the ordering itself I move the choice of key into one method that takes a list and returns it sorted by the remembered field. The click handler then only updates the state, and the load calls the same method, so the two cannot drift apart. When no field is remembered, the method hands back the list it was given, and a freshly opened title appears in the order the search produced.

The keys have different types: a date, a number and text. I return them as object, so one OrderBy call and one OrderByDescending call serve all four. The default comparer still compares dates as dates and values as numbers, and it still puts nulls first when ascending, so the other three columns sort as they do now. Both LINQ calls are stable, which also preserves today's handling of ties.

For the installment label, the key is the number before the slash, padded to ten digits, followed by the label itself. "2/12" becomes "00000000022/12" and "10/12" becomes "000000001010/12", so the second installment now precedes the tenth. If two labels share a position, the rest of the label decides, as text. A label that does not begin with a number uses its own text, and a null label stays null, so unusual stored labels cannot make the sort throw. I considered a plain integer key, but it would need an invented value for labels without a number and would lose the text comparison between them.

The load also fills _lstOriginal, a second list holding a copy of each installment in the same sequence. If I sorted only _lstVencimentos there, the two would stop lining up by index straight after a load, and the saving code may rely on that. I therefore put both through the same method. Since the sort is stable and the copies should carry the same field values, they come out in the same sequence. Whether Copy really carries all four sort fields is worth confirming. A header click continues to reorder only the working list, as it does today.

The first due date box is filled from lstContasPagar[0], which is the search result and not either of the sorted lists. Sorting after the loop leaves that box alone, even when the grid is ordered by value descending. That is also why I don't sort the search result itself, which would have looked simpler.

Clicks on the remaining headers, and on the corner cell whose column index is -1, match none of the four branches today and fall through to the rebind. I keep that by bounding the index on both sides before reading the array of field names. The flip rule is the same as well: a repeated click on an ascending column gives "desc", and everything else gives "asc".

A test should load a title with at least ten installments and check that an ascending click on the first column puts "2/12" ahead of "10/12", and that a second click exactly reverses the sequence. Another should sort by due date descending, reload the same title, and expect the dates still descending and the two lists still aligned. A third should sort one title, open another from the search grid, and expect the first header click there to be ascending, with the same check after generating installments. One label without a number and one null label would cover the fallback.

@@ -35,6 +35,8 @@
             {
                 if (e.ColumnIndex == 0)
                 {
+                    // An order chosen for the previous title does not apply to the one being opened.
+                    LimparOrdenacaoParcelas();
                     // Only column 0 opens the record; the title number, company code and payable
                     // id are read from the row's cells, and the two ids go through int.Parse, so
                     // an empty or non-numeric cell throws.
@@ -234,6 +236,10 @@
                     // separate list next to the one the grid edits.
                     _lstOriginal.Add(pagar.Copy());
                 }
+                // A reload keeps the order chosen in the grid header. Both lists go through the
+                // same stable sort, so their indexes still match after loading.
+                _lstVencimentos = OrdenarParcelas(_lstVencimentos);
+                _lstOriginal = OrdenarParcelas(_lstOriginal);
                 txtDtPrimeiroVencto.Text = DateTime.Parse(lstContasPagar[0].data_vencimento.ToString()).ToString("dd/MM/yyyy");
                 // The title value shown is the value of the first installment, while the total
                 // below sums total_valor_pagar over all installments, so the two differ whenever
@@ -280,8 +286,7 @@
             dtgParcelas.DataSource = _lstVencimentos;
             // Clearing the sort state makes the next header click on any column start in ascending
             // order.
-            _orderGrdPesqBx = string.Empty;
-            _orderFieldNamedtGrdPesqBx = string.Empty;
+            LimparOrdenacaoParcelas();
             _contasPagarId = null;
             _codigoDuplicata = null;
             cmbEmpresaLancamento.SelectedValue = _CodEmp;
@@ -321,6 +326,51 @@
         }
 
 
+        // Fields behind the sortable columns of the installment grid, in column order (0 to 3).
+        private static readonly string[] _camposOrdenacao = { "parcela", "data_vencimento", "valor_pagar", "dsc_status" };
+
+        /// <summary>
+        /// Forgets the chosen sort column and direction of the installment grid.
+        /// </summary>
+        private void LimparOrdenacaoParcelas()
+        {
+            _orderGrdPesqBx = string.Empty;
+            _orderFieldNamedtGrdPesqBx = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the installments in the order last chosen in the grid header, or the same list
+        /// when no order is chosen.
+        /// </summary>
+        private List<ContasPagar> OrdenarParcelas(List<ContasPagar> parcelas)
+        {
+            Func<ContasPagar, object> chave;
+            switch (_orderFieldNamedtGrdPesqBx)
+            {
+                case "parcela": chave = x => ChaveParcela(x.parcela); break;
+                case "data_vencimento": chave = x => x.data_vencimento; break;
+                case "valor_pagar": chave = x => x.valor_pagar; break;
+                case "dsc_status": chave = x => x.dsc_status; break;
+                default: return parcelas;
+            }
+
+            return _orderGrdPesqBx == "asc"
+                       ? parcelas.OrderBy(chave).ToList()
+                       : parcelas.OrderByDescending(chave).ToList();
+        }
+
+        /// <summary>
+        /// Sort key of a "position/total" label: the zero-padded position followed by the label,
+        /// so "2/12" comes before "10/12". A label without a number is its own key.
+        /// </summary>
+        private static string ChaveParcela(string parcela)
+        {
+            int posicao;
+            if (parcela != null && int.TryParse(parcela.Split('/')[0], out posicao))
+                return posicao.ToString("D10") + parcela;
+            return parcela;
+        }
+
         private void btnGeraParcelas_Click(object sender, EventArgs e)
         {
             // Value, first due date and installment count are checked in that order, and focus
@@ -417,6 +467,8 @@
                     pagar.fk_id_tipo_pagto = null;
                     _lstVencimentos.Add(pagar);
                 }
+                // New installments are shown in the order they were built, with no chosen sort.
+                LimparOrdenacaoParcelas();
                 dtgParcelas.AutoGenerateColumns = false;
                 dtgParcelas.DataSource = _lstVencimentos;
                 dtgParcelas.Visible = true;
@@ -513,66 +565,15 @@
         {
             if (e.RowIndex == -1)
             {
-                if (e.ColumnIndex == 0)
+                if (e.ColumnIndex >= 0 && e.ColumnIndex < _camposOrdenacao.Length)
                 {
                     // Clicking the column that is already sorted flips between asc and desc, and
                     // clicking another column starts again at asc. For example, column 1, column
                     // 1, then column 2 gives date asc, date desc, then value asc.
-                    if (_orderFieldNamedtGrdPesqBx != "parcela")
-                        _orderGrdPesqBx = "asc";
-                    else
-                        _orderGrdPesqBx = (_orderGrdPesqBx == "asc" ? "desc" : "asc");
-
-                    _orderFieldNamedtGrdPesqBx = "parcela";
-
-                    // parcela is text, so ordering follows its characters: "10/12" comes before
-                    // "2/12".
-                    if (_orderGrdPesqBx == "asc")
-                        _lstVencimentos = _lstVencimentos.OrderBy(x => x.parcela).ToList();
-                    else
-                        _lstVencimentos = _lstVencimentos.OrderByDescending(x => x.parcela).ToList();
-                }
-                else if (e.ColumnIndex == 1)
-                {
-                    if (_orderFieldNamedtGrdPesqBx != "data_vencimento")
-                        _orderGrdPesqBx = "asc";
-                    else
-                        _orderGrdPesqBx = (_orderGrdPesqBx == "asc" ? "desc" : "asc");
-
-                    _orderFieldNamedtGrdPesqBx = "data_vencimento";
-
-                    if (_orderGrdPesqBx == "asc")
-                        _lstVencimentos = _lstVencimentos.OrderBy(x => x.data_vencimento).ToList();
-                    else
-                        _lstVencimentos = _lstVencimentos.OrderByDescending(x => x.data_vencimento).ToList();
-                }
-                else if (e.ColumnIndex == 2)
-                {
-                    if (_orderFieldNamedtGrdPesqBx != "valor_pagar")
-                        _orderGrdPesqBx = "asc";
-                    else
-                        _orderGrdPesqBx = (_orderGrdPesqBx == "asc" ? "desc" : "asc");
-
-                    _orderFieldNamedtGrdPesqBx = "valor_pagar";
-
-                    if (_orderGrdPesqBx == "asc")
-                        _lstVencimentos = _lstVencimentos.OrderBy(x => x.valor_pagar).ToList();
-                    else
-                        _lstVencimentos = _lstVencimentos.OrderByDescending(x => x.valor_pagar).ToList();
-                }
-                else if (e.ColumnIndex == 3)
-                {
-                    if (_orderFieldNamedtGrdPesqBx != "dsc_status")
-                        _orderGrdPesqBx = "asc";
-                    else
-                        _orderGrdPesqBx = (_orderGrdPesqBx == "asc" ? "desc" : "asc");
-
-                    _orderFieldNamedtGrdPesqBx = "dsc_status";
-
-                    if (_orderGrdPesqBx == "asc")
-                        _lstVencimentos = _lstVencimentos.OrderBy(x => x.dsc_status).ToList();
-                    else
-                        _lstVencimentos = _lstVencimentos.OrderByDescending(x => x.dsc_status).ToList();
+                    string campo = _camposOrdenacao[e.ColumnIndex];
+                    _orderGrdPesqBx = (_orderFieldNamedtGrdPesqBx == campo && _orderGrdPesqBx == "asc") ? "desc" : "asc";
+                    _orderFieldNamedtGrdPesqBx = campo;
+                    _lstVencimentos = OrdenarParcelas(_lstVencimentos);
                 }
 
                 // Assigning the sorted list rebinds the grid, which raises DataBindingComplete
